Grammar actions often need to know the context a construct sits in, such as whether a switch section is open somewhere to its left. ParseStack only answers for one position at a time, so code that does not know the distance in advance has to walk the stack itself and repeat the position arithmetic.

Let callers ask for the position of the nearest symbol meeting a condition, searching downwards either from the top or from just left of a rule's right-hand side. They should be able to say where the search must give up, and get -1 when nothing qualifies. Existing lookups must behave as before.

The stack offers two kinds of access to what lies under the top. One takes an absolute position, the other takes a rule and an index relative to that rule's right-hand side. Both want the caller to know exactly which slot to read. SymbolExists answers a yes or no question about a slot, and Peek returns the top or null. None of them answers the question a grammar action usually has, which is whether a certain kind of symbol is open somewhere to the left and where it is.

Callers already do part of this by hand. The ambiguity resolver checks SymbolExists with index -1 and then compares the symbol at that same index, and the C# parsers compute stack.Count - ruleCount - 1 to reach the symbol just before a right-hand side. That works for the immediate neighbour, but when the interesting symbol can be two or ten slots further down, each caller needs its own loop with its own bounds.

Take a stack of six symbols: a class body at position 0, a switch section at 1, a lambda at 2, an open expression at 3, and the two right-hand-side symbols of the rule about to be reduced at 4 and 5. The rule has RhsCount 2, so the mapping adds 6 - 2, that is 4. Index -1 reads position 3, index -3 reads position 1, and index -5 becomes -1 and throws ArgumentOutOfRangeException. To find the switch section today, the caller has to try -1, -2, -3 in turn and stop before -5.

With the search in place the same caller passes the rule and a condition that recognises a switch section. The search starts at position 3, rejects 3 and 2, and returns 1. That number is an absolute position, so it goes straight into the integer indexer. If the condition matches nothing, the loop runs past position 0 and the answer is -1.

A bare search is not quite enough for a parser, because scopes shadow each other. In the example the lambda at position 2 may well cut the expression off from the switch section at 1, and an answer of 1 would then be misleading. So the search also takes a second condition, the boundary. With a boundary that recognises the lambda, position 3 is passed over, position 2 is not a match but is a boundary, and the result is -1 although a switch section exists below.

The order of the two tests for one symbol matters. I ask the match first and the boundary second, so a symbol satisfying both counts as found. That lets a caller look for the nearest block while treating every block as a boundary. The other order would make the boundary silently swallow the very symbol it is meant to delimit. A null boundary simply means that the search may go all the way to the bottom.

I take the conditions as Predicate<ParseSymbol> rather than as a grammar symbol to compare with. Existing callers look at more than the symbol's identity: one of them inspects a value in the parse symbol's State, for instance. A predicate covers both styles, and it lives in the System namespace, so nothing new has to be imported.

Returning the position instead of the ParseSymbol is deliberate too. A position leads to the symbol in one step, while a symbol does not lead back to its position, and an action that finds an enclosing construct may well want the slot next to it. The name FindLastIndex and the -1 follow Array.FindLastIndex, which also searches backwards and reports the highest matching index, so the convention should be familiar.

There are two entry points because there are two natural places to start. During a reduction the right-hand-side symbols are still on the stack, and they are part of the construct being built, not its context, so the rule overload begins to their left. Outside a reduction there is no rule to skip, and the other overload starts at storageCount - 1, the same slot Peek reads. On an empty stack that start is -1, the loop body never executes, and the result is -1, in line with Peek being lenient there.

The rule overload would need the right-hand-side arithmetic a third time, since the rule indexer and SymbolExists each hold their own copy of index += storageCount - rule.RhsCount. I prefer to give the mapping one home in a private helper, GetRuleSlot, and let all three use it. The explanatory comment moves there as well, extended with index -1: with ten symbols and an RhsCount of 3, index 0 is slot 7, index 2 is slot 9, and index -1 is slot 6, which is exactly where the search begins.

For existing callers that sharing changes nothing. The helper computes index + storageCount - rule.RhsCount, the same sum as before, and the range check with its exception stays in the indexer right after the call. SymbolExists still does its work inside the lock and still returns the same comparison. I do not take a lock in the search: it calls back into caller code, and holding a lock across that invites trouble I see no need for.

Two awkward inputs deserve a decision. A rule longer than the stack gives a negative start: three symbols and an RhsCount of 5 give -3. The rule indexer throws for such a slot, but SymbolExists answers false, and the search is a question of the same sort, so it returns -1. A null rule or a null match condition is a programming mistake and raises ArgumentNullException, even when the stack is empty and the condition would never be called. An empty right-hand side needs no special treatment, because the start is then simply the top.

The conditions themselves must leave the stack alone. If one of them pops symbols, the loop keeps counting down from where it is and may look at slots that are no longer part of the stack. Guarding against that would need some change counter on every push and pop, which seems too much for a helper that is meant to be cheap, so I state the restriction in the documentation. I also spell out in the integer indexer's documentation that position 0 is the bottom, since callers now receive such positions rather than only computing them.

A test should build the six-symbol stack and pin down 1 for the search without a boundary, -1 with the lambda as boundary, and 2 when the lambda is both match and boundary. It should check that a condition accepting everything yields 3 through the rule overload and 5 through the other, which proves that the right-hand side is skipped in one case only. Beyond that, the empty stack, the overlong rule and the two null arguments are worth a case each, along with rule indexer calls at 0, -1 and -5 to show that the shared mapping keeps its results.

@@ -11,6 +11,9 @@
     /// <para>A <see cref="ParseStack"/> stack is associated with a <see cref="Parser.ParseRun"/>. The documentation of that
     /// method contains more information about where it is used and how it behaves differently from
     /// a regular LIFO stack.</para>
+    /// <para>Symbols below the top describe the context in which the current construct appears. When the distance
+    /// to the symbol of interest is known, use the indexers. When it is not, use one of the <c>FindLastIndex</c>
+    /// methods, which search from the top towards the bottom.</para>
     /// </remarks>
     [DebuggerStepThrough]
     public class ParseStack
@@ -36,6 +39,9 @@
         /// <summary>
         /// Gets the <see cref="ParseSymbol"/> at the specified index.
         /// </summary>
+        /// <param name="index">The absolute position on the stack. The bottom element is at position 0, the top
+        /// element at <see cref="Count"/> - 1. Positions returned by the <c>FindLastIndex</c> methods can be
+        /// used here directly.</param>
         /// <value>The <see cref="ParseSymbol"/> at the specified index.</value>
         /// <exception cref="System.ArgumentOutOfRangeException">The index is out of range.</exception>
         public ParseSymbol this[int index]
@@ -63,10 +69,7 @@
             {
                 if (rule == null) throw new ArgumentNullException("rule");
 
-                // Turns a right-hand-side index into an absolute slot. Example: 10 symbols on the
-                // stack and a rule with RhsCount 3 map index 0 to slot 7 and index 2 to slot 9,
-                // the top.
-                index += storageCount - rule.RhsCount;
+                index = GetRuleSlot(rule, index);
                 if (index < 0 || index >= storageCount) throw new ArgumentOutOfRangeException("index");
                 return storage[index];
             }
@@ -91,9 +94,29 @@
 
             lock (this)
             {
-                index += storageCount - rule.RhsCount;
+                index = GetRuleSlot(rule, index);
                 return index >= 0 && index < storageCount;
             }
+        }
+
+        /// <summary>
+        /// Finds the nearest symbol to the left of a rule's right-hand side that satisfies a condition.
+        /// </summary>
+        /// <param name="rule">The <see cref="Rule"/> whose right-hand side is on top of the stack. Its symbols are
+        /// not searched.</param>
+        /// <param name="match">The condition to satisfy. It must not change the stack.</param>
+        /// <param name="boundary">Ends the search at the first symbol for which it returns true, or null to search
+        /// down to the bottom. A symbol that satisfies both conditions is found. It must not change the stack.</param>
+        /// <returns>The absolute position of the symbol, or -1 if there is none, which includes the case that
+        /// <paramref name="rule"/>'s right-hand side is longer than the stack.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="rule"/> or <paramref name="match"/> is
+        /// null.</exception>
+        public int FindLastIndex(Rule rule, Predicate<ParseSymbol> match, Predicate<ParseSymbol> boundary)
+        {
+            if (rule == null) throw new ArgumentNullException("rule");
+
+            // Index -1 is the symbol just before the right-hand side.
+            return SearchDown(GetRuleSlot(rule, -1), match, boundary);
         }
 
         /// <summary>
@@ -167,6 +190,20 @@
         }
 
         /// <summary>
+        /// Finds the symbol nearest to the top of the stack that satisfies a condition. The top element itself is
+        /// included in the search.
+        /// </summary>
+        /// <param name="match">The condition to satisfy. It must not change the stack.</param>
+        /// <param name="boundary">Ends the search at the first symbol for which it returns true, or null to search
+        /// down to the bottom. A symbol that satisfies both conditions is found. It must not change the stack.</param>
+        /// <returns>The absolute position of the symbol, or -1 if there is none.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="match"/> is null.</exception>
+        public int FindLastIndex(Predicate<ParseSymbol> match, Predicate<ParseSymbol> boundary)
+        {
+            return SearchDown(storageCount - 1, match, boundary);
+        }
+
+        /// <summary>
         /// Compiled away unless PARSER_DEBUGGING is defined, including the call sites.
         /// </summary>
         [Conditional("PARSER_DEBUGGING")]
@@ -180,5 +217,33 @@
                 sb.AppendFormat(" {0}", symbol.Symbol.Type == SymbolType.Terminal ? symbol.Data : symbol.Symbol.Name);
             }
         }
+
+        /// <summary>
+        /// Turns a right-hand-side index into an absolute slot. The result is not range checked.
+        /// </summary>
+        private int GetRuleSlot(Rule rule, int index)
+        {
+            // Example: 10 symbols on the stack and a rule with RhsCount 3 map index 0 to slot 7 and
+            // index 2 to slot 9, the top. Index -1 maps to slot 6, the symbol before the
+            // right-hand side.
+            return index + storageCount - rule.RhsCount;
+        }
+
+        /// <summary>
+        /// Searches from the specified slot towards the bottom; a negative start finds nothing.
+        /// </summary>
+        private int SearchDown(int startIndex, Predicate<ParseSymbol> match, Predicate<ParseSymbol> boundary)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+
+            for (int i = startIndex; i >= 0; i--)
+            {
+                ParseSymbol symbol = storage[i];
+                // The match is tested first, so a boundary symbol can itself be found.
+                if (match(symbol)) return i;
+                if (boundary != null && boundary(symbol)) break;
+            }
+            return -1;
+        }
     }
 }
